In the design-time floatie of a Quick Access Toolbar group button, moving a group between the toolbar and the hot item list takes two separate clicks, an add and a remove. Holding Ctrl while clicking either add button should move the group in one step, while a plain click still only adds.

Each add handler touches only its own collection. `OnAddToQatButtonClick` adds `_group` to `Qat.Items` and refreshes the toolbar pair, and `OnAddToHotItemsButtonClick` does the same with `Qat.MenuItems` and the hot items pair. After either click the group may sit in both collections, so a designer who wants it in only one place has to find and click the other remove button too.

I want Ctrl to turn an add into a move. A fifth and sixth button would crowd the floatie and need new localized texts and images, whereas a modifier key leaves the layout alone. The cost is that the shortcut is not advertised in the tooltips. For the second half of the move I call the existing remove handlers, `OnRemoveFromHotItemsButtonClick` and `OnRemoveFromQatButtonClick`, so that a move cleans up exactly as a click on the remove button does. They get the same `sender` and `e`, which they probably ignore.

Order matters. The floatie can belong to the very item that is being removed, so the add and its refresh come first and the removal comes last. Take a group that is only in `Qat.Items`. Clicking add to hot items leaves it in both collections today, and a plain click still will. With Ctrl held, it ends up only in `Qat.MenuItems`. The mirror case, a group only in `Qat.MenuItems`, ends up only in `Qat.Items`.

The check masks `Control.ModifierKeys` with `Keys.Control`, so Ctrl+Shift also counts as a move, while Shift alone gives a plain add. If the group is missing from the other collection, the remove handler should simply find nothing to remove; that still has to be checked. A test should pin down both directions with Ctrl held, a plain click that leaves the other collection untouched, and a move of the item that the floatie itself belongs to. The header comment describes the click handlers, so it needs to mention Ctrl as well.

@@ -4,7 +4,8 @@
  * of toolbar buttons: one pair adds or removes the group in the Qat's Items, and the other does
  * the same in its MenuItems. Each click handler changes its collection and then calls the matching
  * Update method, which shows exactly one button of the pair, based on whether the group is
- * currently in that collection.
+ * currently in that collection. Holding Ctrl while clicking an add button moves the group: it is
+ * added to the one collection and then removed from the other.
  */
 #pragma warning disable 1591 // disable warnings for missing comments.
 
@@ -96,6 +97,17 @@
 		{
 			((C1Ribbon)_sh.XView).Qat.Items.Add(_group);
 			UpdateQatButtonsVisibility();
+			// The removal comes last, because it can dispose the item this floatie belongs to.
+			if(IsMoveRequested)
+				OnRemoveFromHotItemsButtonClick(sender, e);
+		}
+
+		/// <summary>
+		/// True while Ctrl is held down, which turns a click on an add button into a move.
+		/// </summary>
+		private static bool IsMoveRequested
+		{
+			get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
 		}
 
 		protected void OnRemoveFromQatButtonClick(object sender, EventArgs e)
@@ -125,6 +137,9 @@
 		{
 			((C1Ribbon)_sh.XView).Qat.MenuItems.Add(_group);
 			UpdateHotItemsButtonsVisibility();
+			// As in OnAddToQatButtonClick, the removal comes last.
+			if(IsMoveRequested)
+				OnRemoveFromQatButtonClick(sender, e);
 		}
 
 		/// <summary>
